Progress reported to the loading manager while a loading view is up goes nowhere: the call checks its state and drops the value, so no loading screen can show how far along it is. Let interested code be told of each reported progress value, kept within 0..1, together with the loading view it belongs to. The existing errors for wrong state must stay, and disposal must release these listeners too.

UpdateLoadingProgress takes a progress value documented as 0..1, throws if the manager is not initialized, throws if no loading view is present, and then simply returns. The argument is never read. A caller that reports 0.4 with a loading view up gets no error and no effect, which is worse than a missing method because it looks as if the progress has been delivered. The game's screens already show and hide their loading view through this manager, so it is the natural place for progress to pass through as well.

The manager handles its loading view as a plain View, and the summary admits that not every loading view supports progress. Pushing the number into the view would need either a new member on View, which burdens every other view, or a cast to some type the manager should not know about. The class already announces its transitions through the events TransitionedIn and TransitionedOut, so a third event, ProgressChanged, fits. It carries the current view along with the value, so a handler can update the instance on screen without looking it up, and can ignore a view that has no progress display.

The documented range should hold for whoever listens. A loader that counts assets can overshoot slightly, and one that divides zero by zero produces NaN. Throwing would introduce a failure into a call that accepts any number today, so I limit the value instead. Testing for greater than zero first, and only then taking the minimum with 1, sends negatives and NaN alike to 0. With a view present and a handler attached, 0.4 does nothing today and will arrive as 0.4; 1.2 is also swallowed today and will arrive as 1.

Both state checks stay ahead of the notification with their messages as they are, so a handler never receives a null view. With no subscribers the method still returns quietly, as it does now. Raising the event is the last thing the method does, so a handler that hides the loading view on reaching 1 leaves no later step here working with a cleared reference. I raise it on every call, even for a repeated value: filtering would mean remembering the last value and resetting it for each new view, which is more state than this needs. Disposal clears the other two events so that callbacks cannot fire later, and the new one has to be cleared with them.

Tests should pin that a handler receives the shown view with 0.4 unchanged, that 1.2 arrives as 1, and that -0.5 and NaN arrive as 0. They should also check that both InvalidOperationException cases still throw without notifying anyone, and that a handler attached before disposal stays silent after the manager is initialized again and shows a new view. The summary and the inline comment both describe a method that only validates, so their wording has to change too.

@@ -40,6 +40,12 @@
         public event Action TransitionedOut;
 
         /// <summary>
+        /// Raised each time progress is reported for the current loading view. Passes the loading view being shown
+        /// and the progress, which is always within 0..1.
+        /// </summary>
+        public event Action<View, float> ProgressChanged;
+
+        /// <summary>
         /// Gets the current loading view.
         /// </summary>
         public View LoadingView { get { return _currentLoadingView; } }
@@ -72,6 +78,7 @@
             // Event subscribers are released so that disposed-manager callbacks cannot fire later.
             TransitionedIn = null;
             TransitionedOut = null;
+            ProgressChanged = null;
 
             // Resetting the flag makes every Show, Hide and progress call throw until Initialize
             // is called again.
@@ -244,9 +251,12 @@
 
         /// <summary>
         /// Updates the progress for the current loading view. Note - Not all loading views may have a method to support updating the progress.
-        /// This method simply enforces that the progress can be updated if a loading view supports it.
-        /// </summary>
-        /// <param name="progress">The progress from 0..1 representing the amount of assets that have been loaded.</param>
+        /// This method raises <see cref="ProgressChanged"/>, so that a loading view which supports progress can be updated by a subscriber.
+        /// </summary>
+        /// <param name="progress">
+        /// The progress from 0..1 representing the amount of assets that have been loaded. Values outside of that
+        /// range are limited to it, and NaN is reported as 0.
+        /// </param>
         /// <exception cref="InvalidOperationException">The 'Initialize' function must be called before calling UpdateLoadingProgress.</exception>
         /// <exception cref="InvalidOperationException">Attempting to call UpdateLoadingProgress when no loading view is present.</exception>
         public void UpdateLoadingProgress(float progress)
@@ -254,10 +264,16 @@
             if (!_initialized)
                 throw new InvalidOperationException("LoadingTransitionManager was not initialized. Call 'Initialize' before attempting to make changes.");
 
-            // This method only validates its state. The progress value is never passed to the
-            // view.
             if (_currentLoadingView == null)
                 throw new InvalidOperationException("There is no loading view to change the progress of.");
+
+            // The comparison is false for NaN as well as for negative values, so both end up as 0.
+            float limitedProgress = progress > 0f ? Math.Min(progress, 1f) : 0f;
+
+            // The manager does not know which views can display progress, so the view is handed to
+            // the subscribers together with the value.
+            if (ProgressChanged != null)
+                ProgressChanged(_currentLoadingView, limitedProgress);
         }
 
         /// <summary>
